In the resellers list, each reseller's portal address is shown as plain text, so anyone who wants to open a portal has to copy the address into the browser by hand. Make the address clickable so that the portal opens in a new tab and the list stays open. Resellers without an address should keep an empty cell, and a value that isn't a usable web address should still appear as text.

The cell for the custom domain opens a `td` with the class `text-gray-600` and passes `reseller.CustomDomain?.CustomDomain` straight to `AddContent`. That gives a text node and nothing else. The value is an address people want to visit, yet the row offers no way to follow it. For `portal.example.com` the cell holds just those characters, and for a reseller without a custom domain the null-conditional leaves it empty.

Putting the raw value into an `href` isn't enough. A bare host name such as `portal.example.com` would be resolved by the browser as a path relative to the application, so the link would lead back into this site. The value therefore needs a scheme when it has none. I assume `https`, which is probably what the portals use, though that is worth confirming. If the stored value already contains `://`, I keep it as it stands, because prefixing it again would break it. I can't tell from this cell which of the two forms is stored, so handling both is the safer choice.

The result also has to be a real web address before it becomes a link. I let `Uri.TryCreate` judge it and accept only the `http` and `https` schemes; everything else falls back to the plain text shown today. With that, `portal.example.com` gives an anchor to `https://portal.example.com/` whose visible text is still `portal.example.com`. `http://portal.example.com` keeps its own scheme. A value like `my portal` becomes `https://my portal`, which doesn't parse, so the user sees `my portal` as text, exactly as now. Null and blank values render nothing.

I could write the anchor inline in the row, but the sequence numbers there are fixed literals and the next sibling already uses 9, so several new calls would mean renumbering the rest of the row. Passing a `RenderFragment` to `AddContent` at number 8 avoids this: the framework puts the fragment in its own region, so it can count from 0 without clashing with its neighbours. It also keeps the scheme and fallback decisions in one small method next to the row. That method needs nothing from the component, so it can be static. The link opens with `target="_blank"`, plus `rel="noopener noreferrer"` since it leads to another site, and it carries the same grey text class as the cell with a hover colour to show that it can be clicked.

A test should render the row with a bare host, a full `http` address, an unparsable value and no custom domain at all. It should check the `href`, the `target` and the unchanged visible text in the first two cases, text without an anchor in the third, and an empty cell in the last. An address with another scheme, such as `ftp://portal.example.com`, deserves a case too, because it parses correctly and only the scheme check keeps it as text.

@@ -249,7 +249,7 @@
         builder.OpenElement(6, "td");
         builder.AddAttribute(7, "class", "text-gray-600");
         // The null-conditional leaves the cell empty when the reseller has no custom domain.
-        builder.AddContent(8, reseller.CustomDomain?.CustomDomain);
+        builder.AddContent(8, RenderPortalLink(reseller.CustomDomain?.CustomDomain));
         builder.CloseElement();
 
         builder.AddMarkupContent(9, "\n");
@@ -308,6 +308,37 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the custom domain as a link that opens the reseller's portal in a new tab. A value
+    /// that does not form an http or https address is shown as plain text, and a blank one renders
+    /// nothing.
+    /// </summary>
+    private static RenderFragment RenderPortalLink(string customDomain) => builder =>
+    {
+        if (string.IsNullOrWhiteSpace(customDomain))
+        {
+            return;
+        }
+
+        // Without a scheme the browser would treat the domain as a path inside this application.
+        string portalUrl = customDomain.Contains("://") ? customDomain : $"https://{customDomain}";
+
+        if (!Uri.TryCreate(portalUrl, UriKind.Absolute, out Uri portalUri)
+            || (portalUri.Scheme != Uri.UriSchemeHttps && portalUri.Scheme != Uri.UriSchemeHttp))
+        {
+            builder.AddContent(0, customDomain);
+            return;
+        }
+
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "href", portalUri.AbsoluteUri);
+        builder.AddAttribute(3, "target", "_blank");
+        builder.AddAttribute(4, "rel", "noopener noreferrer");
+        builder.AddAttribute(5, "class", "text-gray-600 text-hover-primary");
+        builder.AddContent(6, customDomain);
         builder.CloseElement();
     };
 
